The levels-list helper in the menu tests can only build a list in which room 012 is unlocked. That leaves untested whether every room marked in saved progress, including the first room at index 0, shows its number and background and takes taps. I want the helper to take the rooms to unlock, and a case that pins down several unlocked rooms next to locked ones.

Today `LevelsList` hard-codes its saved state. It sets `Room012State` to 1 and builds `Door012` before it adds `MenuLevelsContentController`. So every levels test sees exactly one unlocked button, at index 11. `LevelsListShowsUnlockedNumbersAndLockedAts` checks that button and its neighbour at index 12. It never shows that the list handles more than one marked room. It never checks the first slot, where an off-by-one between index and room number would show most clearly, because index i is room i + 1.

I want to give the helper a `params int[]` of room numbers and keep 012 as the default when none are passed. That keeps the two existing callers, which call `LevelsList()` with no arguments, getting the same list as today. I prefer this to a second helper or to setting extra PlayerPrefs keys inside the new test. The key has to be written before the controller builds the list, and the helper is where that ordering is already handled and commented. For each room, the helper formats the number with `ToString("D3")`. That gives the same `Room012State` key and `Door012` name for 12 as the literal strings do now, and for room 1 it gives `Room001State` and `Door001`. The comments that say only 012 is unlocked must then describe the given rooms instead.

The new case unlocks rooms 1, 12 and 30. I keep them well below 70, because the Continue test notes that 70 lies past the last room. Every case still expects 100 buttons, but I have not checked how the controller treats rooms that high, so I avoid them. For indices 0, 11 and 29 the test expects the labels "001", "012" and "030", sprite id 0 and an enabled `tk2dUIUpDownButton`. For the neighbours at indices 1, 10, 12, 28 and 30 it expects "@", sprite id 1 and a disabled up-down button. Those neighbours sit on both sides of each unlocked slot but the first, so a list that shifts or smears the unlocked state by one position fails.

Take index 0 as an example. With the helper as it stands, that button is locked and shows "@". Under the new call `LevelsList(1, 12, 30)` it should show "001" with background sprite 0. A call to `LevelsList()` still unlocks only room 12, so index 11 shows "012" and index 12 shows "@", exactly as the existing assertions expect.

No existing check is loosened. The controller itself stays as it is, and only the test helper and one new fact change. Each unlocked room's door is built, as 012's is today, so a later release on any of those buttons would have a room to load. The new case does not release any buttons, though.

@@ -19,8 +19,9 @@
 		return control;
 	}
 
-	// The levels list built from the RoomButton prefab; room 012 is unlocked.
-	private List<Transform> LevelsList()
+	// The levels list built from the RoomButton prefab; the given rooms are unlocked, and room
+	// 012 alone when none are given.
+	private List<Transform> LevelsList(params int[] unlocked)
 	{
 		GameObject prefab = new GameObject("RoomButton");
 		Resources.Add("RoomButton", prefab);
@@ -31,10 +32,14 @@
 		button.background = Child(prefab, "Background");
 		// Sprite ids follow this order: 0 for the normal background, 1 for the disabled one.
 		button.background.GetComponent<tk2dSprite>().collection = new[] { "MenuLevelButtonBackground", "MenuLevelButtonDisabledBackground" };
-		// Set before the list is built, which marks room 12 unlocked. Door012 is built so that
-		// room can load.
-		PlayerPrefs.SetInt("Room012State", 1);
-		Room("Door012");
+		// Set before the list is built, which marks those rooms unlocked. Each room's door is
+		// built so that room can load.
+		foreach (int room in unlocked.Length > 0 ? unlocked : new[] { 12 })
+		{
+			string id = room.ToString("D3");
+			PlayerPrefs.SetInt("Room" + id + "State", 1);
+			Room("Door" + id);
+		}
 		Transform list = Child(menu.levelsMenuGroup, "Content").AddComponent<MenuLevelsContentController>().transform;
 		Wait(0.2f);
 		// Children come in order, and index i is room i + 1, so index 11 is 012.
@@ -109,6 +114,28 @@
 	}
 
 	[Fact]
+	public void LevelsListUnlocksEveryMarkedRoomAndOnlyThose()
+	{
+		List<Transform> buttons = LevelsList(1, 12, 30);
+
+		Assert.Equal(100, buttons.Count);
+		foreach (int index in new[] { 0, 11, 29 })
+		{
+			MenuLevelButton unlocked = buttons[index].GetComponent<MenuLevelButton>();
+			Assert.Equal((index + 1).ToString("D3"), unlocked.label.text);
+			Assert.Equal(0, unlocked.background.GetComponent<tk2dSprite>().spriteId);
+			Assert.True(unlocked.GetComponent<tk2dUIUpDownButton>().enabled);
+		}
+		foreach (int index in new[] { 1, 10, 12, 28, 30 })
+		{
+			MenuLevelButton locked = buttons[index].GetComponent<MenuLevelButton>();
+			Assert.Equal("@", locked.label.text);
+			Assert.Equal(1, locked.background.GetComponent<tk2dSprite>().spriteId);
+			Assert.False(locked.GetComponent<tk2dUIUpDownButton>().enabled);
+		}
+	}
+
+	[Fact]
 	public void AnUnlockedLevelLoadsItsRoomAndALockedOneDoesNothing()
 	{
 		List<Transform> buttons = LevelsList();
